FindRooms hides cancellation. When the caller cancels, the call logs "FindRooms failed" and returns an empty list, as if the matchmaker had no rooms. A caller cannot tell "no rooms" from "I gave up". Every other call in this service throws OperationCanceledException in that case, and FindRooms should too.

Requests that actually fail should still give an empty list. A JSON null reply means nothing to list and should not be logged as a failure. A reply of the wrong shape should be reported for what it is, not as a null-reference crash.

QuickLaunch, Automatch, TeamAutomatch and GetGameConfig all handle cancellation the same way. They await JsonRequest with the token, call ct.ThrowIfCancellationRequested() afterwards and let any OperationCanceledException reach the caller. FindRooms does the same two steps, but it wraps them in a try whose only catch is System.Exception. The comment above that try says so directly: a cancelled call returns an empty list rather than throwing, just like a failed one. The catch also logs every such case through Log.Error as "FindRooms failed", so an ordinary cancellation looks like a matchmaker failure in the logs.

That is the bug I want to fix. A server component calls FindRooms with a limit of 1, its own ct and the public host and port. It probably uses the result to decide whether a matching room already exists. If that ct is cancelled, the component today gets an empty list and carries on as though nothing was found. That likely means acting on a lookup the caller had already abandoned. Since the rest of the service lets OperationCanceledException escape, FindRooms should match. A caller that already handles cancellation for the other calls then needs nothing special here.

I don't want to remove the catch or narrow it much. Returning an empty list on a failed request is a deliberate part of FindRooms, and the file header states it. Callers probably rely on it to avoid wrapping every room search in their own try. The change is an extra catch placed before the general one: catch (System.OperationCanceledException) when (ct.IsCancellationRequested), which does a bare throw. The filter matters. HttpClient reports its own timeouts as TaskCanceledException, a subclass of OperationCanceledException, even when nobody cancelled ct. Without the filter, a slow matchmaker would start throwing where it now returns an empty list. With it, only cancellation the caller asked for gets through, and timeouts still go to the general catch as before.

One alternative is to move ct.ThrowIfCancellationRequested() and the await outside the try. That would also let exceptions from JsonRequest escape, not only cancellation, and change the failure contract. A second alternative is to catch OperationCanceledException without a filter, which has the timeout problem above. The filtered catch changes exactly one case.

While reading the parsing I found a second, smaller weakness in the same method. The reply is cast with response.Token as JArray and passed straight to foreach. Any reply that is not an array makes array null, the foreach throws NullReferenceException, and the catch logs that as the failure. The comment there admits this. Two different situations meet this way. A JSON null, or a missing token, most likely means the matchmaker has nothing to list, and that should be an empty result without an error log. A JSON object or a bare value is a genuinely malformed reply and deserves an error, but a null-reference trace says nothing about what came back.

For the first case I read the token once into a local via as JToken. That works whether response.Token is typed as JToken or as something looser. If it is null or its Type is JTokenType.Null, I return the empty list right away. The Log.Info line before it needs response.Token?.ToString() so a missing token does not throw while being logged. For a non-null token the message text stays the same. For the second case I throw System.IO.InvalidDataException with a message naming the token type. It is still inside the try, so the general catch logs it through Log.Error with the exception attached and returns an empty list, exactly as today. Only the logged exception is more useful. System.IO is in the standard library, and I write it fully qualified, the way the file already writes System.Exception, so no new import is needed.

Here are the cases before and after. Suppose ct is cancelled while the response is read, so ThrowIfCancellationRequested throws. Today the log shows "FindRooms failed" and the caller gets an empty list. Afterwards the filter is true, nothing is logged as an error, and the caller sees OperationCanceledException. Suppose the matchmaker answers with null. Today that is a NullReferenceException, an error log and an empty list. Afterwards there is the Info log of the response and an empty list. Suppose it answers with {"rooms":[]}. Today that is again a NullReferenceException. Afterwards it is an InvalidDataException reading "FindRooms expected a JSON array but got Object", followed by the same error log and an empty list. A reply of [{...},{...}] still yields two Rooms, one per element.

Elements inside the array are still passed to new Room one by one. If one of them cannot become a Room, the whole call still fails into the general catch. I leave that alone because I don't know what Room accepts, and skipping elements would be a guess about its rules. I also rename the local list from logs to rooms, since I am rewriting that block and the old name describes the wrong thing.

The comments need mending. The file header says that on any exception FindRooms logs and returns an empty list; that stops being true for cancellation. The comment above the try says a cancelled call returns an empty list; that becomes false. The comment above the parsing describes the null-array-then-foreach path, which no longer exists. I rewrite all three and add a summary on FindRooms describing the contract. That contract is an empty list on failure and OperationCanceledException on cancellation, and it is the one thing callers will notice.

Callers that already ran FindRooms inside a cancellable flow probably expect OperationCanceledException from the neighbouring calls and handle it. Any caller that relied on cancellation quietly becoming an empty list now gets an exception. That change is the point of the work. The call from the server component still compiles unchanged, and it gets the same list in every non-cancelled case.

Tests should pin down the following. With ct cancelled before or during the request, FindRooms throws OperationCanceledException and logs no error. When JsonRequest throws TaskCanceledException while ct is not cancelled, the result is an empty list. A JSON null reply gives an empty list with no error log. An object reply gives an empty list and an error log carrying InvalidDataException. A two-element array gives two Rooms in order.

@@ -1,8 +1,10 @@
 /*
  * Asks the matchmaker for rooms and game configuration. Quick launch, automatch and team automatch
  * each build a request with MatchmakerApi, send it through the Session's JSON path and wrap the
- * returned token in a Room. FindRooms turns a JSON array into a list of Rooms; on any exception it
- * logs the error and returns an empty list instead of throwing. GetGameConfig returns the raw
+ * returned token in a Room. FindRooms turns a JSON array into a list of Rooms; a JSON null reply
+ * gives an empty list, and a failed request or a reply that is not an array is logged as an error
+ * and also gives an empty list. Cancelling FindRooms through its token throws
+ * OperationCanceledException, as it does for every other call here. GetGameConfig returns the raw
  * config object for a server type. Optional host and port are passed on to the request builder
  * wherever a method accepts them.
  */
@@ -117,12 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rooms the matchmaker lists for serverType and filters. A failed request or an
+        /// unreadable reply yields an empty list; cancellation through ct is not swallowed and
+        /// surfaces as OperationCanceledException, so a caller can tell "no rooms" from "gave up".
+        /// </summary>
         public async Task<List<Room>> FindRooms(string serverType, Dictionary<string, object> filters, int limit, CancellationToken ct, string host = null,
             int? port = null)
         {
             // The request, the cancellation check and the parsing all sit inside this try. A
-            // cancelled call therefore returns an empty list rather than throwing, and so does a
-            // failed one.
+            // failed call returns an empty list rather than throwing, but an
+            // OperationCanceledException raised because ct was cancelled is rethrown by the first
+            // catch below, the same way the other calls in this service let it through.
             try
             {
                 using (var request = MatchmakerApi.FindRooms(Session, serverType, filters, limit, host, port))
@@ -130,21 +138,42 @@
                     var response = await JsonRequest(request, ct);
                     ct.ThrowIfCancellationRequested();
 
-                    Log.Info($"[{Session?.Credential}] FindRooms response: {response.Token.ToString()}", Ixtarex.Logs.LogCategory.Online);
+                    Log.Info($"[{Session?.Credential}] FindRooms response: {response.Token?.ToString()}", Ixtarex.Logs.LogCategory.Online);
 
-                    // A token that is not an array leaves array null, and the foreach then throws;
-                    // the catch turns that into an empty list. A reply such as [{...},{...}]
-                    // yields two Rooms, one per element.
-                    var array = response.Token as JArray;
-                    var logs = new List<Room>();
+                    var token = response.Token as JToken;
+                    var rooms = new List<Room>();
+
+                    // A missing token or a JSON null means the matchmaker has nothing to list, which
+                    // is an empty result rather than a failure.
+                    if (token == null || token.Type == JTokenType.Null)
+                    {
+                        return rooms;
+                    }
+
+                    // Any other token that is not an array is a malformed reply. It is reported with
+                    // its type instead of surfacing as a NullReferenceException from the loop, and
+                    // the general catch below still turns it into an empty list. A reply such as
+                    // [{...},{...}] yields two Rooms, one per element.
+                    var array = token as JArray;
+                    if (array == null)
+                    {
+                        throw new System.IO.InvalidDataException($"FindRooms expected a JSON array but got {token.Type}");
+                    }
 
                     foreach (var jToken in array)
                     {
-                        logs.Add(new Room(jToken));
+                        rooms.Add(new Room(jToken));
                     }
 
-                    return logs;
+                    return rooms;
                 }
+            }
+            catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller cancelled; let it see that instead of an empty list it might read as
+                // "no rooms". Timeouts that were not requested through ct fall through to the
+                // general catch below and still give an empty list.
+                throw;
             }
             catch (System.Exception ex)
             {
